A part that crashed the last run stays held back until someone calls Forgive with its exact name. Nothing can ask which parts are held back or release them all at once. A settings screen needs both to show what is disabled and offer "start everything again".

CrashGuard collects the parts whose mark file was found at construction into _tripped. It compares them by exact case and locks on every read and on every change after the constructor. From outside, the only questions are Tripped(part), which answers for one name, and Forgive(part), which clears one name's trip and deletes its mark. A caller that wants to show the user what is being held back has to know every part name in advance and ask about each one. The guard already holds that list, but it never gives it out, and there is no single call to release everything.

I want two things. The first is a read-only snapshot of the tripped names. The second is a ForgiveAll that goes through that snapshot and calls Forgive on each name. I take the copy under the same lock as Tripped, so a Forgive running on another thread cannot change the set while it is being copied. Returning a fresh, sorted array means the caller can loop over it, and even forgive parts during the loop, without touching the live HashSet. Sorting by StringComparer.Ordinal gives a stable order for the UI and fits how the set already compares names. I build ForgiveAll on Forgive and do not clear the set directly. That way the mark files go away as well, and it takes one lock per name, as today.

Suppose the guard is built with "picture" and "bluetooth" and both marks are on disk. Today, finding that out takes Tripped("picture") and Tripped("bluetooth") by name. With the change, the snapshot gives ["bluetooth", "picture"]. After ForgiveAll, both Tripped calls return false and neither starting-*.mark file is left. If no marks existed, the snapshot is empty and ForgiveAll does nothing.

ForgiveAll only touches parts that are tripped. A mark that Enter wrote during this run for a part that was not tripped stays, as it should, because Leave still owns it. Tests should check three things: the snapshot comes back in order, it is a copy (it does not change after a later Forgive), and ForgiveAll clears both the trips and the files. Nothing existing changes.

@@ -144,6 +144,24 @@
     public bool Tripped(string part) { lock (_tripped) return _tripped.Contains(part); }
 
     /// <summary>
+    /// The parts still held back from the last run, in ordinal order. A copy, so it can be walked
+    /// while parts are forgiven.
+    /// </summary>
+    public IReadOnlyList<string> TrippedParts
+    {
+        get
+        {
+            lock (_tripped)
+            {
+                string[] all = new string[_tripped.Count];
+                _tripped.CopyTo(all);
+                Array.Sort(all, StringComparer.Ordinal);
+                return all;
+            }
+        }
+    }
+
+    /// <summary>
     /// Lets the part start by itself again and takes its mark away.
     /// </summary>
     public void Forgive(string part)
@@ -151,6 +169,14 @@
         // Forgive clears both the in-memory trip and the file on disk.
         lock (_tripped) _tripped.Remove(part);
         Remove(part);
+    }
+
+    /// <summary>
+    /// Forgives every part that is still tripped; marks of parts that are not tripped stay.
+    /// </summary>
+    public void ForgiveAll()
+    {
+        foreach (string part in TrippedParts) Forgive(part);
     }
 
     /// <summary>
